The trader reset reminder pops up at full strength and later vanishes in a single step, with nothing on it to show how long it will stay. A player who glances over late cannot tell whether there is time to read it. The reminder should fade in, show its remaining time as a thin bar that runs down, and fade out. All of this has to fit inside the configured number of seconds, and the panel should not grow. When Windows animation effects are turned off, it should appear and close without motion and without the bar.

The reminder has only two states today. Once the window is loaded, the queued callback moves it into place and starts `_expiry`, and when that timer ticks the handler calls `Close`. Nothing happens in between, so the panel is either fully there or gone. The duration is known from the start, because the interval is set in the constructor from the clamped `seconds`, but none of it reaches the person looking at the screen.

There is a second rough spot at the beginning. The native window is first placed 8 pixels inside the monitor's top-left corner, and the move to the top-right corner waits for a callback queued at Loaded priority. Rendering has a higher dispatcher priority than that, so a frame can probably be drawn in the wrong corner first. If the panel starts fully transparent and is only revealed after the move, the fade-in gets a clean start and that possible flash is hidden as well.

The main constraint is time. The main caller passes a popup length taken from the user's settings, and another passes 1 second together with the test flag. Adding a fade after the timer ticks would be the easy route, but it would make every reminder outlive its setting. I therefore leave the timer alone as the only thing that closes the window, and lay both fades inside the interval it already has.

That points to one opacity animation covering the whole lifetime, rather than a fade-in now and a fade-out launched by a second timer. Four key frames are enough: 0 at the start, 1 after the fade time, still 1 at the lifetime minus the fade time, and 0 at the end. With a single timeline there is no handover to get wrong, and no extra timer that has to be stopped when the window closes.

With the default of 4 seconds, the present code shows the panel at full opacity until the tick at 4 seconds. With 200 millisecond fades, opacity is 0.5 at 0.1 seconds, reaches 1 at 0.2 seconds, holds until 3.8 seconds, is back at 0.5 at 3.9 seconds and reaches 0 at 4 seconds. The close still comes from the same interval. The bar falls evenly over the same span, so after 1 second it covers three quarters of the panel's inner width, and after 3 seconds one quarter.

The shortest case is what limits the fade length. `Math.Clamp(seconds, 1, 30)` turns a request for 0 into 1 second, and there the panel is fully opaque from 0.2 to 0.8 seconds. That leaves 0.6 seconds at full strength, and the key frames stay in ascending order, so no special branch is needed for short reminders. At the other end, a request for 60 becomes 30 seconds, and the bar simply drains more slowly.

For the bar I animate a horizontal scale transform instead of `Width`. A width animation would need the measured inner width and would run layout on every step, in a window that sizes its height to its content. A render transform leaves layout alone, and its default origin at the left edge makes the bar shrink towards the left, which reads naturally as time running out.

The panel should not get taller for this. The border currently holds the text stack directly and supplies the spacing through its padding of 18, 12, 18 and 14. I move the same four values onto the stack's margin and put the stack and the bar together in a one-cell grid. The text keeps the same wrapping width and the grid takes its height from the stack. The 3 unit bar sits at the bottom, inside the 14 units that were already empty, and it can reach both side edges because the padding no longer holds it in.

Some people turn animation effects off in Windows, and a reminder that sits over a game should respect that. `SystemParameters.ClientAreaAnimation` reports the choice. I read it once during construction, so the bar's visibility and the way the panel is revealed cannot disagree for one window. When it is off, the bar is collapsed and the panel's opacity is set straight to 1 after the move. A bar that never moved would be worse than none, since it would suggest that no time was passing.

Starting at zero opacity creates a risk in the early return. A window hidden before the queued callback runs is neither moved nor armed, and that has to stay so. If it were shown again later, though, its content would now be invisible, whereas today it would appear. So that branch makes the panel opaque before returning. It still starts no timer and no animation.

The timer and the animation clocks are not the same clock. The timer starts in the callback, while the animations begin with the next rendering pass, so the window may close with the last sliver of the fade undrawn. That is harmless. In the opposite case, where a busy dispatcher delivers the tick late, the animations hold their final values. The panel stays transparent with an empty bar until `Close` runs, and it does not snap back to full strength.

Closing early needs a little care too. The owner keeps a reference to the current toast, so it probably closes one before showing the next. The `Closed` handler already stops the timer, and I want it to drop both animations as well. Otherwise a reminder closed after 1 of its 30 seconds could leave clocks running for the rest, with no window to draw to. Clearing an animation that was never started does nothing, so the handler needs no condition.

Cost matters because this is a transparent, always-on-top window, probably above a running game, and each animation step means composing it again. I cap both animations at 30 frames per second. A thin bar draining over several seconds and a 200 millisecond fade do not need more, and the static reminder costs nothing like that today. The opacity goes on the border and not on the window, so the window's own transparent background and its extended styles are not involved.

A test should pin the lifetime first: a 1 second reminder still closes about 1 second after it is armed, with animation effects on or off. It should also confirm that the panel has the same height with the bar visible and with it collapsed, and that a window hidden before the callback never starts its countdown. Any existing check that walks from the border straight to the text stack, or captures the panel within the first 200 milliseconds, still has to be looked at, because the grid now sits between them and the panel is still partly transparent that early.

@@ -4,12 +4,15 @@
  * bordered panel, then wires window events. When the native window is created, Win32 extended
  * styles keep it from taking focus, keep it off the taskbar and let clicks pass through. Once the
  * window is loaded and rendered, it moves to the monitor's top-right corner using the window's
- * DPI. The expiry timer starts only after the window is loaded and visible, and stops when the
- * window closes.
+ * DPI. The panel stays fully transparent until that move. The expiry timer starts only after the
+ * window is loaded and visible, and stops when the window closes. Within that time the panel
+ * fades in, a thin bar along its bottom edge runs down, and the panel fades out again. With
+ * Windows animation effects turned off there is no fade and no bar.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using StashLens.Services;
@@ -24,6 +27,15 @@
     /// Close directly.
     /// </summary>
     private readonly DispatcherTimer _expiry = new(DispatcherPriority.Normal);
+
+    /// <summary>
+    /// Length of each fade. Both fades lie inside the expiry interval, so the shortest reminder
+    /// (1 second) still has 0.6 seconds at full opacity.
+    /// </summary>
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Frame rate cap, which keeps redrawing cheap while a game is running.</summary>
+    private const int AnimationFrameRate = 30;
 
     /// <param name="monitor">The targeted monitor; positioned in its top-right corner.</param>
     internal TraderResetToast(System.Drawing.Rectangle monitor, string trader, bool test = false, int seconds = 4)
@@ -45,7 +57,12 @@
         // (alpha 240) is painted.
         Background = Brushes.Transparent;
 
-        var stack = new StackPanel();
+        // Read once, so the bar and the fade always agree for this window.
+        var animate = SystemParameters.ClientAreaAnimation;
+
+        // The spacing is a margin here rather than padding on the border, so the bar can reach
+        // the border's edges.
+        var stack = new StackPanel { Margin = new Thickness(18, 12, 18, 14) };
         stack.Children.Add(new TextBlock
         {
             Text = test ? "TEST REMINDER" : "TRADER RESET",
@@ -69,13 +86,28 @@
             Margin = new Thickness(0, 6, 0, 0)
         });
 
+        // Scaling from 1 to 0 shrinks the bar towards its left end without a new layout pass.
+        var remaining = new ScaleTransform(1, 1);
+        var layers = new Grid();
+        layers.Children.Add(stack);
+        // Lies over the stack's bottom margin, so the panel is no taller than its text needs.
+        layers.Children.Add(new Border
+        {
+            Height = 3,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Background = new SolidColorBrush(Color.FromRgb(205, 221, 196)),
+            RenderTransform = remaining,
+            Visibility = animate ? Visibility.Visible : Visibility.Collapsed
+        });
+
         var border = new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(240, 23, 30, 25)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(132, 149, 119)),
             BorderThickness = new Thickness(1),
-            Padding = new Thickness(18, 12, 18, 14),
-            Child = stack
+            // Transparent until the window has reached its corner; see Reveal.
+            Opacity = 0,
+            Child = layers
         };
         Content = border;
 
@@ -94,6 +126,16 @@
                 monitor.Left + 8, monitor.Top + 8, 0, 0,
                 Native.SWP_NOACTIVATE | Native.SWP_NOSIZE);
         };
+        void Reveal()
+        {
+            if (!animate)
+            {
+                border.Opacity = 1;
+                return;
+            }
+            border.BeginAnimation(OpacityProperty, FadeInAndOut(_expiry.Interval));
+            remaining.BeginAnimation(ScaleTransform.ScaleXProperty, RunDown(_expiry.Interval));
+        }
         void MoveTopRight()
         {
             var hwnd = new WindowInteropHelper(this).Handle;
@@ -112,10 +154,16 @@
         Loaded += delegate { Dispatcher.BeginInvoke(new Action(() =>
         {
             // The callback runs later at Loaded priority, so a window hidden before then neither
-            // moves nor starts its countdown.
-            if (!IsVisible) return;
+            // moves nor starts its countdown. Its panel still becomes opaque, so showing the
+            // window again does not bring up an empty one.
+            if (!IsVisible)
+            {
+                border.Opacity = 1;
+                return;
+            }
             MoveTopRight();
             _expiry.Start();
+            Reveal();
         }), DispatcherPriority.Loaded); };
         // Repositions again after the first render, when ActualWidth reflects the final
         // size-to-content layout.
@@ -124,7 +172,32 @@
         _expiry.Interval = TimeSpan.FromSeconds(Math.Clamp(seconds, 1, 30));
         _expiry.Tick += delegate { Close(); };
         // Stopping the timer keeps a later Tick from calling Close on a window that is already
-        // closed.
-        Closed += delegate { _expiry.Stop(); };
+        // closed. Dropping the animations ends their clocks when the window is closed early.
+        Closed += delegate
+        {
+            _expiry.Stop();
+            border.BeginAnimation(OpacityProperty, null);
+            remaining.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        };
+    }
+
+    /// <summary>Opacity over the whole lifetime: up, hold, and back to 0 exactly at its end.</summary>
+    private static DoubleAnimationUsingKeyFrames FadeInAndOut(TimeSpan life)
+    {
+        var fade = new DoubleAnimationUsingKeyFrames { Duration = life };
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.Zero));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, FadeTime));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, life - FadeTime));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, life));
+        Timeline.SetDesiredFrameRate(fade, AnimationFrameRate);
+        return fade;
+    }
+
+    /// <summary>Share of the lifetime that is left, falling evenly from 1 to 0.</summary>
+    private static DoubleAnimation RunDown(TimeSpan life)
+    {
+        var runDown = new DoubleAnimation(1, 0, life);
+        Timeline.SetDesiredFrameRate(runDown, AnimationFrameRate);
+        return runDown;
     }
 }
